The localization manager can only give text in the current saved language, or in one language chosen at compile time through the fixed per-language getters. Code that holds a `Language` value, such as a language picker that loops over languages, cannot ask for a row in that language. It has to hand-map each value to a getter or switch the global language. The lookup logic for the current language also repeats a guard line and a switch branch for every language. We want text by ID for any `Language` value, without changing the saved language. Existing lookups must keep returning exactly what they return now.

Today `LocaliztionText(uint id)` does three things. It makes sure the table is loaded, rejects an unknown ID, and then reads `PlayerPrefsManager.NowLanguage` up to ten times. The first nine reads are guards that pair a language code with its own column and return an empty string when that column is null. The last is a switch that picks the same column again and replaces each `[r]` with a newline. An unlisted code falls to `default` and gives an empty string. The mapping from code to column is therefore written out twice, once in the guards and once in the switch. It exists only inside a method that is tied to the current language.

That tie is the gap. The only other entry points are `TextEN` through `TextIT`, and each is hard-wired to one column. A caller that holds a `Language` value has no way to ask for the text in that language. `TitleSystem` walks languages by index and casts each to `Language` before calling `ChangeLanguage`, and that is exactly the kind of place that would want to label each option in its own language. Such a caller must write its own switch onto the nine getters. The only alternative is to change `NowLanguage`, read the text and change it back, which would also disturb saved state and every registered text component.

What I want is one place that turns a language code and a row into a column, and one shared lookup built on it. The current-language lookup becomes a thin call that passes `PlayerPrefsManager.NowLanguage`. A new overload `LocaliztionText(uint id, Language language)` passes `language.ToString()`. That is the same conversion `ChangeLanguage` already uses when it stores the code. A `Language` value therefore maps to a column exactly when selecting that language would have produced text. No second naming scheme can drift from the first.

The column picker is a private static `GetLanguageColumn(Localiztion, string)`. It is a plain switch over the nine codes, returns the raw column, and returns null for an unlisted code. Folding "unknown code" and "null entry" into one null result is deliberate. Both already end in an empty string today, so a single `text == null` check in the shared `LookupText` covers both. The eighteen comparisons become one switch.

`LookupText(uint id, string language)` keeps the order the old method used. It calls `CheckLoad`, then the `ContainsKey` check, then the column read, then the null check, and only then the `[r]` replacement. The `#region 安全性檢查` markers stay around the guards so the file still reads the same way. Because the value is read once into a local, the replacement runs on exactly the string that was checked. In the old code the guard and the switch each read `NowLanguage` separately.

I considered two other shapes. One keeps the old method and adds a second, enum-driven copy of the guard-and-switch block. That is what the nine getters already show, and it would double the duplication I am trying to remove. The other switches directly on the `Language` enum. That would force me to name every enum member in this file, and it would create a second mapping that could disagree with the string codes `ChangeLanguage` writes. Going through `ToString()` and the string switch keeps one mapping, and that mapping is already the one the saved language depends on.

I leave `TextEN` through `TextIT` alone. Their behavior is already identical to the new overload for their language: same load check, same two guards, same replacement. They are public names other code may call. Rewriting nine of them to delegate would add churn without any caller noticing a difference. I only adjust their summary so it says they match the overload for that language, which is true of their lines as they stand.

The overload is named `LocaliztionText` so it sits next to the existing method. With a single argument, the existing calls such as `LocaliztionText(1000009)` and `LocaliztionText(1200002)` still bind to the `uint` version. There is no second one-argument candidate, so no call site changes meaning. The overload does not touch `PlayerPrefsManager.NowLanguage` and does not walk `TextLocalizationList`. Asking for another language's text is a pure read.

Some comments need mending. The comment in `ChangeLanguage` says enum member names must match the case labels in `LocaliztionText`. Those labels now live in `GetLanguageColumn`, so the comment has to point there. It should also say that a mismatch now empties lookups by that `Language` as well, not only lookups for the current language. The case-sensitivity remark and the `Hi[r]there` example move from the old method body into the docs of the picker and of `LookupText`. The file header gains the third way of choosing a language and is reflowed to fit.

Take a row whose `EN` is `Hi[r]there` and whose `FR` is null, with `NowLanguage` set to `EN`. Before and after, `LocaliztionText(id)` returns `Hi\nthere`. Today there is no way to ask for French through a `Language` value. With the overload, `LocaliztionText(id, Language.FR)` returns an empty string because the column is null. `LocaliztionText(id, Language.EN)` returns `Hi\nthere` even after `NowLanguage` has been set to `FR`.

Now suppose `NowLanguage` holds `en`, lower case. The old switch fell to `default` and returned an empty string. The new picker returns null for `en`, `LookupText` turns that into an empty string, and the result is the same. An ID that is not in the table returns an empty string before any column is read, as before. An empty table still triggers the lazy reload through `CheckLoad` on every lookup, because that call is the first line of the shared path.

One edge deserves care. A `Language` member whose name has no matching case label gives an empty string from the overload, just as selecting it through `ChangeLanguage` would. I document that on the overload rather than throwing. Throwing would make the new path stricter than the one it mirrors, and a picker that loops over all members should not crash on one odd entry.

Tests should pin several things. `LocaliztionText(id, Language.FR)` returns the French column while `NowLanguage` stays `EN`, and after the call `NowLanguage` is still `EN`. The overload and `TextFR` agree for the same ID. The overload converts `[r]` to a newline. Both forms return an empty string for an unknown ID. The existing `ChangeLanguage(Language.EN)` and `ChangeLanguage(Language.FR)` flows should give the same current-language text as before, which guards the rewrite of the old method. One case with a null column for the current language should still come back empty rather than throwing.

Nothing about loading, registration or `ChangeLanguage`'s loop changes. The JSON table, its IDs and the stored language code keep their format. The only outward difference is the new overload. Everything else is the same result reached through one mapping instead of two copies of it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static table of multi-language text rows loaded from the Table/LocalizationData JSON
  * asset. It turns a numeric text ID into the string for the current language, read from
- * PlayerPrefsManager.NowLanguage, or into the string for one fixed language through the TextXX
- * getters. Each lookup first makes sure the table is loaded. It returns an empty string for an
+ * PlayerPrefsManager.NowLanguage, into the string for a Language value given by the caller, or
+ * into the string for one fixed language through the TextXX getters. Each lookup first makes sure
+ * the table is loaded. It returns an empty string for an
  * unknown ID, a null entry or an unrecognized language, and it turns each [r] marker into a line
  * break. Text components register in a static list, so ChangeLanguage can store the new language
  * and push it to each of them.
@@ -66,6 +67,56 @@
     }
     #endregion
 
+    #region 語言欄位查詢
+
+    /// <summary>
+    /// Picks the column that matches a language code. Codes are compared case-sensitively, so a
+    /// code that is not listed, such as 'en', gives null, the same as a null entry.
+    /// </summary>
+    private static string GetLanguageColumn(Localiztion localiztion, string language)
+    {
+        switch (language)
+        {
+            case "EN":
+                return localiztion.EN;
+            case "ES":
+                return localiztion.ES;
+            case "ZH_TW":
+                return localiztion.ZH_TW;
+            case "ZH_CH":
+                return localiztion.ZH_CH;
+            case "JA":
+                return localiztion.JA;
+            case "KO":
+                return localiztion.KO;
+            case "DE":
+                return localiztion.DE;
+            case "FR":
+                return localiztion.FR;
+            case "IT":
+                return localiztion.IT;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup for one language code. An unknown ID, a null entry or an unrecognized code
+    /// yields an empty string. The [r] marker in stored text becomes a newline, so 'Hi[r]there'
+    /// comes back as two lines.
+    /// </summary>
+    private string LookupText(uint id, string language)
+    {
+        CheckLoad();
+        #region 安全性檢查
+        if (!LocalizationTable.ContainsKey(id)) return string.Empty;
+        string text = GetLanguageColumn(LocalizationTable[id], language);
+        if (text == null) return string.Empty;
+        #endregion
+        return text.Replace("[r]", "\n");
+    }
+    #endregion
+
     #region 對外接口（可直接使用）
     /// <summary>
     /// 依ID取得目前語言的文字
@@ -74,53 +125,26 @@
     /// <returns>返回依照目前語言的文字</returns>
     public string LocaliztionText(uint id)
     {
-        CheckLoad();
-        #region 安全性檢查
-        if (!LocalizationTable.ContainsKey(id)) return string.Empty;
-        // Each guard pairs the current language with its own column. A null entry for that
-        // language yields an empty string instead of a NullReferenceException on the Replace call
-        // below.
-        if (PlayerPrefsManager.NowLanguage == "EN" && LocalizationTable[id].EN == null) return string.Empty;
-        if (PlayerPrefsManager.NowLanguage == "ES" && LocalizationTable[id].ES == null) return string.Empty;
-        if (PlayerPrefsManager.NowLanguage == "ZH_TW" && LocalizationTable[id].ZH_TW == null) return string.Empty;
-        if (PlayerPrefsManager.NowLanguage == "ZH_CH" && LocalizationTable[id].ZH_CH == null) return string.Empty;
-        if (PlayerPrefsManager.NowLanguage == "JA" && LocalizationTable[id].JA == null) return string.Empty;
-        if (PlayerPrefsManager.NowLanguage == "KO" && LocalizationTable[id].KO == null) return string.Empty;
-        if (PlayerPrefsManager.NowLanguage == "DE" && LocalizationTable[id].DE == null) return string.Empty;
-        if (PlayerPrefsManager.NowLanguage == "FR" && LocalizationTable[id].FR == null) return string.Empty;
-        if (PlayerPrefsManager.NowLanguage == "IT" && LocalizationTable[id].IT == null) return string.Empty;
-        #endregion
-        // The [r] marker in stored text becomes a newline, so 'Hi[r]there' comes back as two
-        // lines. Language codes are compared case-sensitively, so a code that is not listed, such
-        // as 'en', falls to the default and returns an empty string.
-        switch (PlayerPrefsManager.NowLanguage)
-        {
-            case "EN":
-                return LocalizationTable[id].EN.Replace("[r]", "\n");
-            case "ES":
-                return LocalizationTable[id].ES.Replace("[r]", "\n");
-            case "ZH_TW":
-                return LocalizationTable[id].ZH_TW.Replace("[r]", "\n");
-            case "ZH_CH":
-                return LocalizationTable[id].ZH_CH.Replace("[r]", "\n");
-            case "JA":
-                return LocalizationTable[id].JA.Replace("[r]", "\n");
-            case "KO":
-                return LocalizationTable[id].KO.Replace("[r]", "\n");
-            case "DE":
-                return LocalizationTable[id].DE.Replace("[r]", "\n");
-            case "FR":
-                return LocalizationTable[id].FR.Replace("[r]", "\n");
-            case "IT":
-                return LocalizationTable[id].IT.Replace("[r]", "\n");
-            default:
-                return string.Empty;
-        };
+        return LookupText(id, PlayerPrefsManager.NowLanguage);
+    }
+
+    /// <summary>
+    /// 依ID取得指定語言的文字，不改變目前語言
+    /// </summary>
+    /// <param name="id">文字ID</param>
+    /// <param name="language">指定語系列舉</param>
+    /// <returns>返回指定語言的文字</returns>
+    public string LocaliztionText(uint id, Language language)
+    {
+        // The enum member name is used as the language code, the same way ChangeLanguage stores
+        // it, so a member without a matching column gives an empty string.
+        return LookupText(id, language.ToString());
     }
 
     /// <summary>
     /// TextEN through TextIT ignore the current language and each read one fixed column. They use
-    /// the same load check, null guards and [r] replacement.
+    /// the same load check, null guards and [r] replacement, so each gives the same result as
+    /// LocaliztionText with the matching Language.
     /// </summary>
     public string TextEN(uint id)
     {
@@ -237,8 +261,8 @@
     public static void ChangeLanguage(Language language)
     {
         // The enum member name is stored as the language code. Language member names must
-        // therefore match the case labels in LocaliztionText, such as ZH_TW, or every lookup
-        // returns empty text.
+        // therefore match the case labels in GetLanguageColumn, such as ZH_TW, or every lookup
+        // for the current language, and every lookup by that Language, returns empty text.
         PlayerPrefsManager.NowLanguage = language.ToString();
         if(TextLocalizationList.Count > 0)
         {
